The welcome page can only be presented by playing its "show" animation. A caller that wants the page to appear at once, for example when a player returns to a page they have already seen, has to bypass the normal show methods and drive the content state by hand. Let callers choose, per page, to have it presented immediately in its resting state, through the awaitable show call as well as the intro call. Pages that do not ask for this must animate exactly as they do today, and hiding should stay animated.

The page has two entry points for being presented, and both are tied to the same animation. ShowAnimationAsync always posts States.Show to the content node and returns the resulting task, and ShowIntroAnimation always calls Content_Show. Neither takes any input or consults any setting, so whoever presents the page gets the animation every time.

The page already has a way to stand without the animation, because Content_Static exists for the "static" state. Its comment says that this state is reached only through that helper and that neither async override sends it. The state is therefore available, but it is cut off from the normal show path. Code that holds the page and simply awaits ShowAnimationAsync cannot get there. It would have to know the concrete type, skip the await and call Content_Static itself.

I want the choice to live on the page as a boolean property, SkipShowAnimation, which both show methods read. A parameter on ShowAnimationAsync does not work well, because that method is an override and its signature comes from the base class. A second show method beside it would leave the original problem in place, since code that awaits the override would still play the animation. With a property, the code that creates the page can decide once, and the code that shows it does not need to change. I leave Content_Show alone, because its name promises one specific event and a direct call should keep sending it.

In the skipping case ShowAnimationAsync calls Content_Static and returns Task.CompletedTask. Posting States.Static through PostStateMachineEventAsync would look more symmetrical, but the task it returns probably follows the state's animation, and I do not know when it completes for a state that may have none. An awaiting caller must not be held up by that. The Content_* helpers send their events synchronously, as the header comment says, so there is nothing left to wait for once Content_Static returns. Task is already in use here, so no new import is needed.

Take a page on which nobody touches the property. SkipShowAnimation is false, ShowAnimationAsync posts "show" and returns the same task as now, and ShowIntroAnimation still ends in Content_Show. Now take a page whose creator sets the property to true. Under the present lines no such request can be expressed, and awaiting ShowAnimationAsync posts "show" and waits on the task from that call. Under the new lines the content node receives "static" and the await continues immediately. ShowIntroAnimation on that page likewise sends "static" instead of "show".

The timing of the setting matters. The property is read at each call, so it has to be set before the page is presented, and changing it while the animation is running does nothing to that animation. It can also be switched between two presentations of the same page, which suits a page that animates on the first visit and appears at once afterwards. Hiding is deliberately outside the option, because the popup relies on the hide task so that page removal can follow the animation. I state these points in the property's comment, since the name alone does not convey them.

Existing callers are safe because the default is false. The page factory creates this control through CreateAndInitializeAsync and tests pages against its type, and neither of those is affected by one more property. Three comments need care: the header should mention the option, the summary on ShowAnimationAsync should describe both outcomes, and the remark on Content_Static must now name the two methods that call it.

A test should pin down that the default sends "show" from both methods, that setting the property sends "static" and never "show", and that the returned task is already completed in that case. One thing still has to be checked in the scene itself: that "static" shows the page fully visible, and that the state machine accepts "static" from its initial state and "hide" from "static". The state names suggest this, but the code does not prove it.

@@ -2,6 +2,8 @@
  * Shows the welcome page from the "welcome.object" scene inside the tutorial popup. It animates
  * through the "content" node's state machine in two ways. The Show and Hide overrides post events
  * and return awaitable tasks, while the Content_* helpers send the same events synchronously.
+ * A caller can set SkipShowAnimation to have the page presented at once in its "static" state
+ * instead of playing "show".
  * ShowRewards hands the reward data and the prize line layout to a formula builder, with the limit
  * set to four. The holder accessors let callers attach stroke, title and main-text images, and all
  * nodes are resolved in InitializeComponents before any of this is used.
@@ -60,16 +62,31 @@
 
         public ContainerNode TitleLeftImageHolder => _title2Holder;
 
+        /// <summary>
+        /// When true, ShowAnimationAsync and ShowIntroAnimation put the page straight into the
+        /// "static" state instead of playing "show". The default is false. The value is read at
+        /// each call, so set it before the page is shown; an animation that is already running is
+        /// not affected. Hiding is animated either way.
+        /// </summary>
+        public bool SkipShowAnimation { get; set; }
+
         public TournamentsWelcomeUiControl(ContainerNode node)
             : base(node)
         { }
 
         /// <summary>
-        /// Unlike Content_Show, this posts the event and returns a task. The popup returns the hide
-        /// variant from page removal so that removal can follow the animation.
+        /// Unlike Content_Show, this posts the event and returns a task. With SkipShowAnimation set
+        /// there is no animation to wait for, so the returned task is already completed. The popup
+        /// returns the hide variant from page removal so that removal can follow the animation.
         /// </summary>
         public override Task ShowAnimationAsync()
         {
+            if (SkipShowAnimation)
+            {
+                Content_Static();
+                return Task.CompletedTask;
+            }
+
             return _content.PostStateMachineEventAsync(States.Show);
         }
 
@@ -88,8 +105,18 @@
             return formulaBuilder.BuildFormulaAsync(skuRewards, _prizeLine, FormulaPlusColor.Yellow, MaxRewardsAmount);
         }
 
+        /// <summary>
+        /// Presents the page without returning a task. Like ShowAnimationAsync, it follows
+        /// SkipShowAnimation; Content_Show always plays the animation.
+        /// </summary>
         public void ShowIntroAnimation()
         {
+            if (SkipShowAnimation)
+            {
+                Content_Static();
+                return;
+            }
+
             Content_Show();
         }
 
@@ -99,7 +126,8 @@
         }
 
         /// <summary>
-        /// The "static" state is reached only through this helper; neither async override sends it.
+        /// The "static" state is reached only through this helper. ShowAnimationAsync and
+        /// ShowIntroAnimation call it when SkipShowAnimation is set; HideAnimationAsync never does.
         /// </summary>
         public void Content_Static()
         {
